A figure knows where it stands now but forgets where it began. Its starting position is worked out while it is being built and survives only as its current cell, so the first move loses it. Restarting a game, or putting a single figure back, therefore means building the figure again or repeating the layout rules elsewhere.

A figure should be able to report its starting cell at any time and go back to its opening state: starting cell, index 0, not flipped. Copies must be able to do the same. Opening positions must stay exactly as they are today.

The start position exists in the present code, but only for a moment. The constructor that takes a view sets Index to 0 and IsFlipped to false, then assigns Cell from CalcCellFromType. Cell has a public setter, so as soon as something assigns a new cell, the figure has no record of the first one. The calculation is private, so nobody outside the class can ask for it again.

Going back to the opening state is awkward for a second reason. Cell and Index can be set from outside, but IsFlipped has a private setter and the only way to change it is Flip, which toggles. A caller who wants an unflipped figure has to read the flag first and flip only when it is true. Calling Flip blindly would turn an untouched figure over. The figure itself is the right place to state what its opening state is.

I want two public additions: a read-only StartCell and a ReturnToStart method that restores cell, index and flip state together. The constructor can then use ReturnToStart itself, so a newly built figure and a restored one get their values from the same three assignments and cannot drift apart. That matters more to me than saving a few statements.

The simplest way to offer the start cell would be to run the calculation on every read. I prefer not to. The constructor already copies Type and Team out of the view instead of asking for them each time, and the calculation reads the view's Side and asserts on it. Storing the result keeps that read and that assert at construction, where they happen today, and a later question about the start does not touch the view at all.

What I store is a column and a row as plain integers, not a Cell. Clone already calls Clone on the Cell, which suggests that a Cell should not be shared between two owners. If StartCell handed out one stored object and ReturnToStart assigned that same object to Cell, any change made to the current cell in place could move the start as well. Building a new Cell on each read removes that question, at the cost of one tiny object per call.

Clone needs attention because it goes through the constructor that takes only an id and fills in the rest with an object initializer. Without more work there, a clone would hold 0 for both start values, and returning it to the start would put it on (0,0). Copying the two integers next to Team is enough. It also adds no new way for Clone to fail, since copying integers cannot trip over a missing object.

The calculation itself has to change shape, since it now yields two numbers to keep instead of one Cell. Today it runs two consecutive switches over Type, one filling cellY and one filling cellX, with both variables preset to 0. Splitting it into a row method and a column method follows the seam that is already there, and the placeholder zeros disappear. An unknown type still throws the same ArgumentOutOfRangeException from either method.

The numbers also show a pattern that the present code spells out by hand. Rows are 2 or 7 for pawn types and 1 or 8 for the others; sided columns are 1 or 8, 2 or 7, 3 or 6. Every pair adds up to 9, so the second value is the first one counted from the opposite edge. A small MirrorLine helper expresses that once. Each case then names only the White row or the left column, and a mistyped partner value is no longer possible.

The Side handling is repeated three times today: assert that it is not null, then compare it with Left. I move that into one helper that takes the left column. It keeps the assert before the comparison, so a sided type without a Side is still caught in the same place, and if the assert lets execution continue, the value still falls to the right-hand column as it does now. Kings and queens never reach this helper, so they still need no Side.

A White left Knight shows that the opening layout holds. Under the present lines cellY becomes 1 and cellX becomes 2, which gives (2,1). Under the new ones the row method picks 1 and returns it unchanged for White, and the column method passes 2 to the sided helper, which returns it for Left. For a Black right Bishop the present lines give 8 and 6. The new ones take row 1 to 1 + 8 - 1, which is 8, and column 3 to 1 + 8 - 3, which is 6.

The new behaviour is clearest with a Black PawnQueen. It is built on (4,7) with Index 0 and not flipped. Suppose it is then moved to (4,5), given Index 1 and flipped. Today those are the only values it holds, and nothing on it mentions (4,7) any more. With the change StartCell still answers (4,7), and ReturnToStart sets Cell to (4,7), Index to 0 and IsFlipped to false. Calling it a second time gives the same values, unlike a second Flip.

ReturnToStart deliberately touches only the one model. If the figure leaves a tower, the others in that tower keep the Index they have, and the view object on screen does not move. Reaching into either from here would give this class knowledge that probably belongs to the board and the animation code. I state the limit in the method's comment, because a caller who resets one figure out of a tower has to renumber the rest.

Existing callers should notice nothing. The board creates figures with an id and a view, and that constructor keeps its signature and ends with the same cell, index, team and flip state. Type and Team are still assigned before the layout is calculated, which matters because the row method depends on both and the column method depends on Type. A figure built from an id alone has no meaningful start, but that constructor already leaves everything else at its default, so I leave it as it is.

Tests should pin the opening cell for each type, team and side against literal coordinates, not against the mirror rule, so that an error in the rule cannot hide. Beyond that, one should move, re-index and flip a figure, return it, and check all three values. Another should do the same on a clone taken after the original has moved, and confirm that the original stays where it was. A last one should check that assigning a new Cell to the figure leaves StartCell unchanged.

@@ -2,7 +2,8 @@
  * Models one figure: a fixed id, the view it belongs to, its type and team, its flip state, and
  * its current Cell and Index within a tower. Equality depends only on the shared view, so a figure
  * and its clone on another board are equal yet stay separate objects whose Cell and Index change
- * independently.
+ * independently. The start cell is worked out once, from the view, and a figure can be put back
+ * on it at any time.
  */
 using System;
 using Classes;
@@ -18,6 +19,19 @@
     public GameTeam Team { get; private set; }
     public int Index { get; set; }
     public bool IsFlipped { get; private set; }
+
+    /// <summary>
+    /// The cell this figure starts the game on, wherever it stands now. Every read gives a new
+    /// Cell, so changing the result never moves the start.
+    /// </summary>
+    public Cell StartCell => new Cell(_startColumn, _startRow);
+
+    // Rows and columns are both counted from 1 to 8.
+    private const int FirstLine = 1;
+    private const int LastLine = 8;
+
+    private int _startColumn;
+    private int _startRow;
 
     #region Initialization
 
@@ -36,13 +50,13 @@
 
         ViewFigureView = viewFigureView;
         Type = viewFigureView.Type;
-        Index = 0;
         Team = viewFigureView.Team;
-        IsFlipped = false;
 
         // The start cell is derived from type, team and side: e.g. a White left Knight starts
         // at (2,1), a Black Queen pawn at (4,7).
-        Cell = CalcCellFromType();
+        _startRow = CalcStartRow();
+        _startColumn = CalcStartColumn();
+        ReturnToStart();
     }
 
     #endregion
@@ -67,6 +81,8 @@
             Index = this.Index,
             Cell = this.Cell.Clone(),
             Team = this.Team,
+            _startColumn = this._startColumn,
+            _startRow = this._startRow,
             IsFlipped = this.IsFlipped
         };
     }
@@ -80,13 +96,24 @@
     }
 
     /// <summary>
-    /// Rows 1/2 belong to team White and rows 8/7 to the other team. Sided types need a non-null
-    /// Side or the assert fires.
+    /// Puts the figure back as it was when the game began: on its start cell, with Index 0 and
+    /// not flipped. Only this model changes. Other figures keep their Index and the view stays
+    /// where it is, so the caller has to bring both in line.
     /// </summary>
-    private Cell CalcCellFromType()
+    public void ReturnToStart()
     {
-        var cellX = 0;
-        var cellY = 0;
+        Cell = StartCell;
+        Index = 0;
+        IsFlipped = false;
+    }
+
+    /// <summary>
+    /// For team White, pawn types start on row 2 and the other types on row 1. The other team
+    /// starts on the mirrored rows, 7 and 8.
+    /// </summary>
+    private int CalcStartRow()
+    {
+        int whiteRow;
 
         // We need hard coding(
         switch (Type)
@@ -96,51 +123,66 @@
             case FigureTypes.PawnCastle:
             case FigureTypes.PawnKnight:
             case FigureTypes.PawnBishop:
-                cellY = Team == GameTeam.White ? 2 : 7;
+                whiteRow = 2;
                 break;
             case FigureTypes.King:
             case FigureTypes.Queen:
             case FigureTypes.Castle:
             case FigureTypes.Knight:
             case FigureTypes.Bishop:
-                cellY = Team == GameTeam.White ? 1 : 8;
+                whiteRow = 1;
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(Type), Type, null);
         }
         
-        var figureOnBoardSide = ViewFigureView.Side;
-        // The column follows the type, and each pawn variant shares its piece's column. For
-        // example, PawnBishop and Bishop use column 3 on the left and 6 on the right.
+        return Team == GameTeam.White ? whiteRow : MirrorLine(whiteRow);
+    }
+
+    /// <summary>
+    /// The column follows the type, and each pawn variant shares its piece's column. For example,
+    /// PawnBishop and Bishop use column 3 on the left and 6 on the right.
+    /// </summary>
+    private int CalcStartColumn()
+    {
         switch (Type)
         {
             case FigureTypes.PawnHelga:
             case FigureTypes.King:
-                cellX = 5;
-                break;
+                return 5;
             case FigureTypes.PawnQueen:
             case FigureTypes.Queen:
-                cellX = 4;
-                break;
+                return 4;
             case FigureTypes.PawnCastle:
             case FigureTypes.Castle:
-                AssertsManager.AssertByNull(figureOnBoardSide);
-                cellX = figureOnBoardSide == FigureOnBoardSide.Left ? 1 : 8;
-                break;
+                return CalcSidedColumn(1);
             case FigureTypes.PawnKnight:
             case FigureTypes.Knight:
-                AssertsManager.AssertByNull(figureOnBoardSide);
-                cellX = figureOnBoardSide == FigureOnBoardSide.Left ? 2 : 7;
-                break;
+                return CalcSidedColumn(2);
             case FigureTypes.PawnBishop:
             case FigureTypes.Bishop:
-                AssertsManager.AssertByNull(figureOnBoardSide);
-                cellX = figureOnBoardSide == FigureOnBoardSide.Left ? 3 : 6;
-                break;
+                return CalcSidedColumn(3);
             default:
                 throw new ArgumentOutOfRangeException(nameof(Type), Type, null);
         }
+    }
 
-        return new Cell(cellX, cellY);
+    /// <summary>
+    /// Gives leftColumn for a left figure and the mirrored column for a right one. The view needs
+    /// a non-null Side or the assert fires.
+    /// </summary>
+    private int CalcSidedColumn(int leftColumn)
+    {
+        var figureOnBoardSide = ViewFigureView.Side;
+        AssertsManager.AssertByNull(figureOnBoardSide);
+        return figureOnBoardSide == FigureOnBoardSide.Left ? leftColumn : MirrorLine(leftColumn);
+    }
+
+    /// <summary>
+    /// The same row or column counted from the opposite edge of the board, e.g. 2 becomes 7.
+    /// </summary>
+    private static int MirrorLine(int line)
+    {
+        return FirstLine + LastLine - line;
     }
 }
